The player can see their level and a progress bar, but nothing says how much experience is still needed for the next level. Screens that want to show "N more to level up" would have to copy the threshold lookup and the level cap themselves. Please provide that remaining amount for the current role. It should be zero at the highest level, where experience no longer raises the level.

AddExp moves the level up one step at a time. It compares curExp against the expConfig entry for the current level, subtracts that threshold on each level-up, and stops at 69. The number 69 is written six times in that method: twice in the comment above the clamp, twice in the clamp itself, once in the trace comment, and once in the while condition. The only outward view of progress is a percentage, which is what the score board and role screen use. A caller that wants the missing amount in experience points would have to read expConfig itself, which is private. It would also have to know that 69 is the cap.

I want a small read-only method that answers from curLevel and curExp. Those are the same fields AddExp works on, and ReadData fills them for the active role. I also want the cap in one named place, so that the new method and AddExp cannot drift apart. A public const, maxLevel, set to 69 does that. AddExp's clamp and while condition use it, so AddExp behaves exactly as it does today. Using the fields rather than a roleId parameter avoids a second copy of the PlayerPrefs key-prefix logic, which already exists in several places and has to be changed together. The question this answers is about the role being played, so the fields are the right source.

The rule follows the loop. If curLevel is at or above maxLevel, the result is 0, because AddExp never levels up from there. The clamp in AddExp only pulls a higher level back down on the next call, so ">=" covers a saved level above the cap too. Otherwise the result is expConfig[curLevel] minus curExp. I floor it at 0 with Mathf.Max. A stored curExp can already equal or exceed the threshold before the next AddExp call runs the loop. In that case "0 to go" is the honest answer rather than a negative number.

Take level 3 with curExp 50 and a threshold of 100. Today a caller gets 0.5 from the percentage and nothing else. The new method returns 50. After the documented trace, where 230 is added from level 3 with 50, the player is at level 5 with 30. The method then returns expConfig[5] minus 30. At level 69, today the bar is capped at 1 and experience keeps adding up. The new method returns 0 whatever curExp is. With curLevel somehow 70 it also returns 0, and it does not index past the cap.

A test should pin down three things: the plain subtraction below the cap, 0 exactly at maxLevel and above it, and 0 rather than a negative value when curExp already reaches the threshold. Since it reads expConfig, it has the same precondition as AddExp: Start must have run. Callers already rely on that for AddExp. The comment in AddExp that names 69 as the stopping level now refers to maxLevel instead, so it stays true.

@@ -111,21 +111,40 @@
 	}
 
 	/// <summary>
+	/// Highest level AddExp moves toward; levels above it are pulled back to it.
+	/// </summary>
+	public const int maxLevel = 69;
+
+	/// <summary>
+	/// Experience the current role still needs before its level goes up, from curLevel and curExp.
+	/// Returns 0 at or above maxLevel, where AddExp no longer levels up, and 0 when curExp already
+	/// reaches the threshold of the current level.
+	/// </summary>
+	public int GetExpToNextLevel()
+	{
+		if(curLevel >= maxLevel)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, expConfig[curLevel] - curExp);
+	}
+
+	/// <summary>
 	/// The fraction is dropped, so 230.9 counts as 230.
 	/// </summary>
 	public void AddExp(float exp)
 	{
-		// Levels above 69 are pulled back to 69, the highest level the loop below moves toward.
-		if(curLevel>69)
+		// Levels above maxLevel are pulled back to it, the highest level the loop below moves toward.
+		if(curLevel>maxLevel)
 		{
-			curLevel = 69;
+			curLevel = maxLevel;
 		}
 		int curLevleNeedExp = expConfig[curLevel];
 		curExp += Mathf.FloorToInt(exp);
 		// Trace: level 3, curExp 50, thresholds 100 then 150, gain 230 → 280 → level 4 with 180 →
-		// level 5 with 30, then stops if 30 is below expConfig[5]. At 69 the loop stops and
+		// level 5 with 30, then stops if 30 is below expConfig[5]. At maxLevel the loop stops and
 		// experience keeps adding up.
-		while(curLevel <69)
+		while(curLevel <maxLevel)
 		{
 			if(curExp>=curLevleNeedExp)
 			{
